The chart test ticks the supply voltage row once, and everything it compares comes from the list of messages bound to the series. A chart that plots some other value from the same messages would still pass, and unticking a row is not covered at all. The test should also pin which value the series plots. A further case should cover unticking the row once the day is drawn, which must clear the chart, and ticking it again, which must bring the same voltages back. A chart that never gets into the expected state should fail with a readable message.

The present test selects the row whose type is PowerVolt, presses the button for yesterday, pumps messages until the first series has points, and then compares the bound list. It expects 24 locations, and among them the nine PowerVolt values from 12.4 to 12.1 in ActionDate order. That is a good check of the data that reaches the chart, but only of the data. The cast to List of Location shows that the series holds whole messages, so the list by itself does not say which property of a message is drawn.

A concrete input shows the gap. Suppose the series is bound to the right 24 messages but its value member names some property other than PowerVolt. Under the present lines points.Count is 24, the projection over l.PowerVolt still yields 12.4, 13.9, 13.8 and so on, and the test passes while the user looks at the wrong curve. With the new check the first entry of ValueDataMembers must equal the name PowerVolt, so the same chart fails. I use nameof for the expected text, so a renamed property follows along at compile time.

That check rests on the chart binding its values by member name, which is the usual way for a series with a list as its DataSource. The chart control's own code still has to be checked on this point. I leave the argument member alone: the test sorts by ActionDate, but that does not prove that the time axis is bound to that very property, and I do not want to fix a name I am only guessing.

The second gap is the life of a row after its first tick. Today the row is ticked before the period is chosen, so the only path exercised is the one where a ticked row gets its points as the journal arrives. The other path, where the journal is already loaded and the user toggles the row, probably runs through different code in the chart. The new case draws the day, unselects the row, waits until the first series has no points or is gone, selects the row again and repeats the full comparison. Waiting for the cleared state in between matters, because otherwise the last comparison could be satisfied by the series left from the first drawing.

For the cleared state I accept either no series at all or a first series without points. The present loop already treats a series count of zero and an empty list alike as not drawn, so negating that condition is the natural definition. Demanding a count of zero would tie the test to how the chart hides a line rather than to what the user sees. The condition also tolerates a series whose DataSource is still null, where the present call to Any would throw.

Both cases need the same editor, forms, ticked row and period, so I turn the body of the present test into a method that prepares all this and hands the grid view, the row handle and the chart to a callback. Copying the setup into a second test would be shorter to think about, but the row lookup and the button lookup are long lines that would then have to be kept in step. Putting the toggling at the end of the existing test would also work, yet a failure there would be reported under a name that speaks only of the journal's period.

The wait becomes a method of its own, since it now serves two opposite conditions. It keeps the limit of 200 rounds of 50 ms. The end of the wait changes, though. If the chart never gets a series, the present loop runs out and the next line indexes Series[0] in an empty collection, so the failure is an index error that says nothing about the chart. Under the new lines the same run ends in a failed assertion saying that the chart got no points. The condition is evaluated once more after the loop, so a state reached in the final round still counts.

No existing check is weakened. The count of 24 and the nine voltages are compared as before, now in one place that both cases call, with the expected values held in a field. The existing test keeps its name and its order of ticking the row first and choosing the day second.

One thing to watch is that the class now opens the editor twice against the same cache singleton. Dispose stops the cache and clears the application instance after each test, so a second start should be fine, but it has to be confirmed by running both cases together and each one alone. The row handle is reused between unticking and ticking, which holds as long as the parameter grid does not reorder its rows in the meantime.

@@ -20,6 +20,9 @@
     [Collection("Cache")]
     public class ChartTests : IClassFixture<TestServer>, IDisposable
     {
+        /// <summary>The supply voltages of the seeded track, in ActionDate order.</summary>
+        static readonly float?[] powerVolts = { 12.4f, 13.9f, 13.8f, 12.3f, 13.9f, 13.8f, 12.2f, 12.2f, 12.1f };
+
         readonly Cache cache = Singleton<Cache>.Instance;
 
         public ChartTests(TestServer server)
@@ -37,13 +40,54 @@
         }
 
         /// <summary>
+        /// Waits up to 200 rounds of 50 ms, about 10 s, pumping messages between waits, until done
+        /// holds. On timeout it fails with the given message.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string message)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(done(), message);
+        }
+
+        /// <summary>
         /// Yields every control below root, depth first, each before its own children; root itself
         /// is not included.
         /// </summary>
         static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        static bool HasPoints(ChartControl chart) => chart.Series.Count > 0 && ((List<Location>)chart.Series[0].DataSource)?.Any() == true;
+
+        /// <summary>Waits for the chart to draw, then checks that it plots the supply voltages of the seeded track.</summary>
+        static void AssertPowerVoltDrawn(ChartControl chart)
+        {
+            WaitFor(() => HasPoints(chart), "The chart got no points.");
+            Assert.Equal(nameof(Location.PowerVolt), chart.Series[0].ValueDataMembers[0]);
+            var points = (List<Location>)chart.Series[0].DataSource;
+            // All 24 points of the day are bound. Only the 9 that carry a PowerVolt value are
+            // compared, in ActionDate order.
+            Assert.Equal(24, points.Count);
+            Assert.Equal(powerVolts, points.OrderBy(l => l.ActionDate).Where(l => l.PowerVolt != null).Select(l => l.PowerVolt));
+        }
+
         [Fact]
-        public void ChartDrawsTheDevicesMessagesOfTheJournalsPeriod()
+        public void ChartDrawsTheDevicesMessagesOfTheJournalsPeriod() => WithPowerVoltTicked((rows, row, chart) => AssertPowerVoltDrawn(chart));
+
+        [Fact]
+        public void UntickingTheRowClearsTheChartAndTickingItAgainRedrawsIt() => WithPowerVoltTicked((rows, row, chart) =>
+        {
+            AssertPowerVoltDrawn(chart);
+            rows.UnselectRow(row);
+            WaitFor(() => !HasPoints(chart), "The chart kept the points of the unticked row.");
+            rows.SelectRow(row);
+            AssertPowerVoltDrawn(chart);
+        });
+
+        /// <summary>Opens the editor on yesterday's journal and passes the parameter rows, the ticked row and the chart to check.</summary>
+        void WithPowerVoltTicked(Action<GridView, int, ChartControl> check)
         {
             var transport = cache.GetTransports(true).Single(t => t.Number == "А123ВС77");
             cache.Start();
@@ -55,24 +99,11 @@
                 Application.DoEvents();
                 // The supply voltage row is ticked, then the journal is set to yesterday, the day of the seeded track.
                 var rows = (GridView)All(All(edit).OfType<TransportChart>().Single()).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
-                rows.SelectRow(Enumerable.Range(0, rows.RowCount).Single(h => ((ChartData)rows.GetRow(h)).type == Renvolix.TELRILIX.Monitoring.Controls.Transport.ValueType.PowerVolt));
+                int row = Enumerable.Range(0, rows.RowCount).Single(h => ((ChartData)rows.GetRow(h)).type == Renvolix.TELRILIX.Monitoring.Controls.Transport.ValueType.PowerVolt);
+                rows.SelectRow(row);
                 All(edit).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Вчера").PerformClick();
                 var chart = All(edit).OfType<ChartControl>().Single();
-                // Waits up to 200 rounds of 50 ms, about 10 s, pumping messages between waits,
-                // until the first series has at least one point. On timeout the loop ends and the
-                // checks below fail.
-                for (int i = 0; i < 200 && (chart.Series.Count == 0 || !((List<Location>)chart.Series[0].DataSource).Any()); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                var points = (List<Location>)chart.Series[0].DataSource;
-                // All 24 points of the day are bound. Only the 9 that carry a PowerVolt value are
-                // compared, in ActionDate order.
-                Assert.Equal(24, points.Count);
-                Assert.Equal(new float?[] { 12.4f, 13.9f, 13.8f, 12.3f, 13.9f, 13.8f, 12.2f, 12.2f, 12.1f },
-                    points.OrderBy(l => l.ActionDate).Where(l => l.PowerVolt != null).Select(l => l.PowerVolt));
+                check(rows, row, chart);
             }
         }
     }
